The clock can already pause, resume, stop and set the remaining time of any tournament by its id, but moving to the next or previous blind level works only on the tournament that is currently active. A director running several tables, or a remote screen controlling a tournament that is not on stage, has to switch the active tournament just to skip a level. Level stepping should be possible for any tournament id. It should follow the same rule as the other per-id commands: the untyped events and the spoken announcement belong only to the active tournament. Existing callers must behave exactly as before.

Today GoToNextLevel and GoToPreviousLevel both begin with `var state = Active;`, so they can only ever touch the state that `_active.CurrentId ?? 0` resolves to. Inside the lock they check bounds, move CurrentIndex by one, set Remaining to the new level's full DurationMinutes and reset the tick baseline. After the lock they raise LevelChanged and LevelChangedForTournament, and the forward step also announces AnnouncementType.LevelChange. There is no way to do the same for a tournament that the loop is counting down in the background but that is not on stage.

That gap stands out because the class already has a per-id family. PauseForAsync, ResumeFor, StopForAsync, SetRemainingFor, RestoreFor and GetState all take a tournament id, go through GetOrCreate and raise the untyped events only when the id matches the active one. Level navigation is the one manual command missing from that set.

I want a pair of public methods that take a tournament id, and the existing parameterless methods should simply forward the active id. I considered keeping both versions side by side with copied bodies. That would double the bounds and reset logic, and the two copies could drift apart. I also considered switching the active context inside the command and switching it back afterwards. That would fire ActiveChanged twice, and OnActiveTournamentChanged would replay Tick, LevelChanged and Started or Paused to every listener. Delegating keeps one body per direction and leaves the active context alone.

The body hardly changes. `Active` becomes `GetOrCreate(tournamentId)`, and everything under the lock stays as it is. An unknown id gets an empty state, whose level list is empty. For the forward step `CurrentIndex + 1 >= Levels.Count` holds (0 + 1 >= 0), and for the backward step `CurrentIndex <= 0` holds, so both return false without raising anything. That matches how the other per-id commands treat ids they have never seen.

The part that needs care is what happens after the lock. Notify fires the untyped events and plays audio only when `state.TournamentId == (_active.CurrentId ?? 0)`, and RestoreFor computes a local `active` flag for the same purpose. I will do the same here. LevelChanged is raised only for the active tournament. LevelChangedForTournament is raised in every case. The LevelChange announcement is spoken only for the active tournament, so skipping a level on a background table does not make the room speaker announce a change that nobody on stage sees. I keep the original order: LevelChanged, then LevelChangedForTournament, then the announcement. When the parameterless method forwards `_active.CurrentId ?? 0`, the flag is true and the active tournament sees exactly the sequence it gets today.

The backward step never announced anything, and it still does not. Its only difference from today is the guard on LevelChanged. Tick is not raised by either method now, and I leave it that way rather than quietly adding an event existing listeners do not expect.

An example with two tournaments shows the effect. Id 1 is active and id 2 runs in the background on index 0 of a structure with 20- and 15-minute levels, 12 minutes left. Today nothing but GoToNextLevel exists, and it would advance tournament 1, not 2. Under the new code, GoToNextLevelFor(2) moves tournament 2 to index 1 with 15 minutes remaining and resets its baseline. It raises LevelChangedForTournament with (2, that level) and returns true. LevelChanged does not fire and nothing is spoken. Tournament 1's index, remaining time and events are untouched. A second call on a two-level structure returns false.

One edge stays as it is. The jump resets the baseline without first charging the time elapsed since the last tick, which today's active-only version also does. The new level starts at full duration anyway, so at most the sub-second remainder of the old level is dropped. A tournament that ran out on its last level has IsRunning false and sits at the last index. Stepping forward is refused for it just as before, and stepping backward still works and sets full duration, whether or not the tournament is active.

The new methods are on the class, not on IClockService. That interface lives elsewhere, and code resolving the singleton through it will need it extended separately, which probably should happen next. Existing calls keep compiling and behaving identically; for example, a test that loads levels into a context-backed clock and calls GoToNextLevel still sees the next level. I also write a short summary on each new method, saying that the untyped event and the announcement follow only the active tournament.

Tests should pin down several things. Stepping a non-active tournament changes its snapshot from GetState but not the active one's CurrentLevelIndex. LevelChangedForTournament fires with the right id while LevelChanged stays silent, and the audio fake records no announcement. Stepping the active tournament by explicit id behaves exactly like the parameterless call, announcement included. An unknown id and both ends of the structure return false with no events.

@@ -504,9 +504,15 @@
         return remaining > maximum ? maximum : remaining;
     }
 
-    public bool GoToNextLevel()
-    {
-        var state = Active;
+    public bool GoToNextLevel() => GoToNextLevelFor(_active.CurrentId ?? 0);
+
+    /// <summary>
+    /// Moves any tournament by id one level forward at the new level's full duration; the untyped
+    /// LevelChanged event and the level-change announcement follow only the active tournament.
+    /// </summary>
+    public bool GoToNextLevelFor(int tournamentId)
+    {
+        var state = GetOrCreate(tournamentId);
         BlindLevel? newLevel = null;
 
         lock (state.Lock)
@@ -523,15 +529,24 @@
             newLevel = state.Levels[state.CurrentIndex];
         }
 
-        LevelChanged?.Invoke(this, newLevel!);
+        bool active = state.TournamentId == (_active.CurrentId ?? 0);
+        if (active)
+            LevelChanged?.Invoke(this, newLevel!);
         LevelChangedForTournament?.Invoke(this, (state.TournamentId, newLevel!));
-        _audio?.AnnounceAsync(AnnouncementType.LevelChange);
+        if (active)
+            _audio?.AnnounceAsync(AnnouncementType.LevelChange);
         return true;
     }
 
-    public bool GoToPreviousLevel()
-    {
-        var state = Active;
+    public bool GoToPreviousLevel() => GoToPreviousLevelFor(_active.CurrentId ?? 0);
+
+    /// <summary>
+    /// Moves any tournament by id one level back at that level's full duration; the untyped
+    /// LevelChanged event fires only when the id is the active tournament.
+    /// </summary>
+    public bool GoToPreviousLevelFor(int tournamentId)
+    {
+        var state = GetOrCreate(tournamentId);
         BlindLevel? newLevel = null;
 
         lock (state.Lock)
@@ -546,7 +561,8 @@
             newLevel = state.Levels[state.CurrentIndex];
         }
 
-        LevelChanged?.Invoke(this, newLevel!);
+        if (state.TournamentId == (_active.CurrentId ?? 0))
+            LevelChanged?.Invoke(this, newLevel!);
         LevelChangedForTournament?.Invoke(this, (state.TournamentId, newLevel!));
         return true;
     }
